The script actions that set a reply's status or delete a reply take exactly one reply ID per request, so clearing a run of bad replies under a review means one call for each. Let both actions accept several IDs in RRID, separated by commas, with the one Status applying to all of them. The response should give one result per ID, in the order asked and also separated by commas. An ID named twice is handled once and its result repeated. If any ID is malformed, no reply may be touched. Requests with a single ID must behave as they do now.

Both reply actions have the same shape today. UpdateReplyStatus and DeleteReply each create a ReviewReplyDB, run int.Parse over the RRID query value, make one database call and write the integer it returns. The whole path assumes one reply per request, and that assumption sits in the parse: nothing after it could cope with a second ID.

The need follows from what the actions are for. Moderating replies is repetitive work, and replies that deserve rejecting or deleting tend to come in groups. With the present endpoint, a page script that lets an administrator tick ten replies has to send ten requests and collect ten answers, and any of them can fail independently of the others.

A comma is the natural separator here, because ASP.NET already produces it. When a query string repeats a key, as checkboxes sharing one name do, Request.QueryString returns the values joined by commas. So RRID=12&RRID=15 and RRID=12,15 both arrive as the text "12,15". Today that text goes straight into int.Parse, which does not accept commas under its default integer style and throws a FormatException. No request that works now has a comma in RRID, so giving the comma a meaning takes nothing away from existing scripts.

The response needs more thought. Adding the results together would be short, but it assumes that the returned integers are row counts, and I cannot be sure of that; a negative error code would disappear into a sum. It would also leave the script unable to tell which rows to refresh. Writing every result in request order, joined by commas, assumes nothing about what the numbers mean and lets the script match them to its own list by position.

That format also keeps the single case free of special treatment. With RRID=12 and a database call that returns 1, the present lines write "1". Under the new lines the list has one element, the join has nothing to separate, and the response is again "1". Anything that compares the response with a bare number keeps working.

With RRID=12,15 the present lines throw before they reach the database. Under the new lines, if the call returns 1 for reply 12 and 0 for reply 15, the response is "1,0". For a status change, both calls receive the same Status text from the query, handed to UpdateColumn in the same form as now. I do not want a parallel list of statuses: the use is applying one decision to many replies, and two lists that must agree in length would bring failures of their own.

All IDs are parsed before any reply is handled. If parsing and database work shared a loop, RRID=12,x would delete reply 12 and then fail on the second part, and the administrator would see an error with no hint that something was already gone. Reading the whole list into an int array first means that such a request throws a FormatException while every reply is still untouched.

I keep the parse strict about blanks for a related reason. A value such as "12," splits into "12" and an empty part, and int.Parse rejects the empty part just as it rejects the whole text today. Dropping blanks silently would make the results shorter than the list the script sent, and position is the only thing that ties a result to its ID. Spaces around a number are harmless, since int.Parse already allows leading and trailing white space.

A missing RRID deserves care as well. At present int.Parse receives null and throws an ArgumentNullException. Calling Split on null would replace that with a NullReferenceException, so a value that is null or has no comma goes directly to int.Parse, as it does now. The failures for a single ID therefore keep their exception types.

Repeated IDs matter mainly for deletion. For RRID=12,15,12 a second delete of reply 12 would probably report that there was nothing to remove, and the script would read a failure where the reply had in fact been deleted. So the operation runs only at the first position of an ID, and a later position repeats that first result. If 12 and 15 both return 1, the response is "1,1,1" after two database calls. Array.IndexOf finds the first position, and its linear search is cheap for lists that have to fit into a query string.

On structure, I could put the same split and loop into both methods, but then the ordering, the duplicate rule and the output format would exist twice and could drift apart. I prefer one method that owns the list, with a small private delegate for the work on a single reply. UpdateReplyStatus and DeleteReply then take an ID and return the integer, and the switch hands the chosen one to the shared method. Both are private, so changing their signatures affects no other class. A plain delegate type also fits the age of this code better than generics or lambdas would.

Each single-reply method still creates its own ReviewReplyDB. Sharing one instance across the loop would save very little, and whether the class tolerates repeated calls on one object would have to be checked first. Creating one per reply keeps each call on the terms it has today.

The batch is not atomic, and I accept that. If the database call throws on the third reply, the first two stay changed and the exception propagates as it does for a single call. Because the response is written only after the loop, no half-finished list of results goes out. Wrapping the set in a transaction would have to happen in the data class, which is a larger step than this need justifies. The comment at the top of the file also has to change, since it speaks of one reply's status and of deleting one reply.

Tests should pin down the single-ID response for both actions, the order of results for two IDs that return different values, and the fact that "12,x" and "12," reach the database zero times. A duplicate such as "12,15,12" should produce two calls and three results. For the status action, it is also worth checking that every call receives the same Status text, and that a missing RRID still raises ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Admin page for one product review, gated by the review right. On first load with type and Action
- * in the query string, it acts as a script endpoint: it sets a review's status, sets a reply's
- * status or deletes a reply, writes the outcome and ends the response. Otherwise it loads the
+ * in the query string, it acts as a script endpoint: it sets a review's status, sets the status of
+ * one or several replies or deletes them, writes the outcome and ends the response. Several replies
+ * are named by a comma-separated RRID and get one result each. Otherwise it loads the
  * review named by PRID into the public detail field for the markup, preselects the pass radio list
  * from the review's status, and binds the replies to the repeater.
  */
@@ -22,6 +23,12 @@
         /// blank instance.
         /// </summary>
         public ProductReviewDetails detail = new ProductReviewDetails();
+
+        /// <summary>
+        /// Work done on one reply during a script request; the returned number is written back to
+        /// the caller.
+        /// </summary>
+        private delegate int ReplyOperation(int rrid);
 
         ProductReviewDB prDB = new ProductReviewDB();
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
@@ -45,10 +52,10 @@
                             UpdateReviewStatus();
                             break;
                         case "UpdateReplyStatus":
-                            UpdateReplyStatus();
+                            RunOnReplies(new ReplyOperation(UpdateReplyStatus));
                             break;
                         case "DeleteReply":
-                            DeleteReply();
+                            RunOnReplies(new ReplyOperation(DeleteReply));
                             break;
                     }
                     Response.End();
@@ -95,6 +102,55 @@
         }
         #endregion
 
+        #region 批量处理回复
+        /// <summary>
+        /// Reads the reply IDs from RRID, which holds one ID or several separated by commas.
+        /// </summary>
+        private int[] ReadReplyIDs()
+        {
+            string raw = Request.QueryString["RRID"];
+            // Without a comma the value is parsed whole, so a missing RRID fails in int.Parse.
+            if (raw == null || raw.IndexOf(',') < 0)
+            {
+                return new int[] { int.Parse(raw) };
+            }
+
+            // A blank part is an error too: results are matched to IDs by position.
+            string[] parts = raw.Split(',');
+            int[] ids = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                ids[i] = int.Parse(parts[i]);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Runs the operation on every requested reply and writes the results in the order of the
+        /// IDs, separated by commas. A single ID gives a bare number.
+        /// </summary>
+        private void RunOnReplies(ReplyOperation operation)
+        {
+            // All IDs are parsed before the first reply is touched.
+            int[] ids = ReadReplyIDs();
+            string[] results = new string[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // An ID named twice is handled once; later places repeat its first result.
+                int first = Array.IndexOf(ids, ids[i]);
+                if (first < i)
+                {
+                    results[i] = results[first];
+                }
+                else
+                {
+                    results[i] = operation(ids[i]).ToString();
+                }
+            }
+            Response.Write(string.Join(",", results));
+        }
+        #endregion
+
         #region 控件事件
         private void UpdateReviewStatus()
         {
@@ -107,19 +163,17 @@
 
             Response.Write(o.ToString());
         }
-        private void UpdateReplyStatus()
+        private int UpdateReplyStatus(int rrid)
         {
             ReviewReplyDB reDB = new ReviewReplyDB();
-            // RRID is parsed, but Status is passed as raw query text together with the column name
-            // to update.
-            int result = reDB.UpdateColumn(int.Parse(Request.QueryString["RRID"]), "Status", Request.QueryString["Status"]);
-            Response.Write(result.ToString());
+            // Every reply of one request gets the same Status, passed as raw query text together
+            // with the column name to update.
+            return reDB.UpdateColumn(rrid, "Status", Request.QueryString["Status"]);
         }
-        private void DeleteReply()
+        private int DeleteReply(int rrid)
         {
             ReviewReplyDB reDB = new ReviewReplyDB();
-            int result = reDB.DeleteReviewReply(int.Parse(Request.QueryString["RRID"]));
-            Response.Write(result.ToString());
+            return reDB.DeleteReviewReply(rrid);
         }
 
         #endregion
